When exporting logs or the system key from the diagnostics screen goes wrong, nothing is left behind to explain it. If listing the drives fails, the button simply appears to do nothing, and there is no record of which drives were found or which one was chosen. Please have both exports write to the application's trace output: the full error when listing fails, each drive found with its type, when no removable drive or more than one is present, and which drive is used and whether it is ready. What the operator sees and which drive is picked should stay as they are.

Both export handlers list the system drives inside a try block, and both follow it with a bare catch that only returns. The comment inside says "no drive connected", but that is not what the branch means. A machine with no USB stick normally still lists its fixed disk without any exception, so reaching the catch means the listing itself failed. The exception that would explain this is dropped, and the first handler's own comment admits that the handler ends silently, without the error message further down.

The second gap is in the scan that succeeds. According to the comment above the loop, the last removable drive listed wins when several are present. That is a quiet decision with real consequences: a card reader with an empty slot can be reported as removable, and if it comes after the stick in the list, the export goes to a drive with no media in it. Today nothing records that there was a choice at all, so the person at the machine sees a stick plugged in and an export that went somewhere else or failed.

I want the record to go through System.Diagnostics.Trace. It is part of the platform, it needs nothing from the runtime object, and the deployment can direct it to a file through listeners. The export manager presumably has logs of its own, but I would have to check how they are written, and a failure to find the export drive is an awkward thing to store only in the logs one is trying to export. The calls take effect only when the TRACE symbol is defined. That is the usual project default, but it is worth confirming for the release build.

In the catch I name the exception and pass the whole object to TraceError, so that the type, message and stack all end up in the output. Catching Exception here covers what the bare catch covers in practice, and the return stays, so the operator's experience of that branch does not change. I considered showing an error dialog there too, but that alters visible behaviour and deserves its own decision. The misleading comment gives way to one that says what has happened, and the comment above the first try has to say that the failure is traced, because "silently" stops being true.

For the successful scan I prefer one private helper, TraceDriveScan, that takes the operation name, the array of drives and the chosen drive. Each handler calls it once after the catch. Writing the same messages twice would invite the two handlers to drift apart. Merging the two scans into one method is tempting as well, but that is restructuring rather than diagnostics, and I can get the full record without touching how the drive is picked. The array only has to be declared before the try so that it is still in scope afterwards; since the catch always returns, the compiler accepts it as assigned.

The operation name starts every message, "Log export" or "System key export". The two buttons sit on the same screen and go through similar steps, so without that prefix a trace from a session where both were pressed would be ambiguous.

What the helper reads from each drive matters. Name and DriveType are cheap, so every drive gets those. IsReady can stall on a disconnected network share, and asking it of every drive could freeze the screen just for the sake of a log line. I therefore ask it only of the chosen drive, which is about to be used anyway, and a comment says so. Volume label and free space would be nice to have, but both throw on a drive that is not ready, and diagnostics must not break an export that would otherwise have gone ahead.

Take a machine that lists C:\ as fixed, then D:\ and E:\ as removable, and press the log export button. Today E:\ is chosen and no trace of the choice exists. With the helper there are three "found drive" messages, such as "Log export: found drive C:\ (Fixed)", then the warning "Log export: 2 removable drives present, using the last one listed", then "Log export: using drive E:\, ready: True", or False if E:\ is the empty slot.

Now let DriveInfo.GetDrives throw an IOException. At present the handler returns and leaves nothing. Afterwards it still returns, but an error beginning "Log export: listing drives failed: System.IO.IOException" is in the output, and no scan messages follow. With only C:\ in the machine, the system key button yields one "found drive" message and the warning "System key export: no removable drive among the 1 listed".

A test can attach a listener and give the helper DriveInfo objects directly. It should pin that a null choice produces the warning and no "using drive" message, that the multiple-drive warning appears at two removable drives and not at one, and that the prefix matches the operation. The failing listing is harder to provoke, because the handlers call the static GetDrives themselves, so I would check that branch by reading it. The constructor is untouched, so the page that creates this control with its ui argument carries on as before.

@@ -4,6 +4,8 @@
  * button then exports the logs, and the other writes a system key file. If no removable drive is
  * found, both show an error. The OK button returns to the tools screen.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,12 +34,13 @@
         {
             // Set the usbDrive in UIRuntime
             DriveInfo usb = null;
+            DriveInfo[] drives;
 
-            // Any exception while listing drives ends the handler silently, without showing the
-            // error message below.
+            // Any exception while listing drives is traced and ends the handler, without showing
+            // the error message below.
             try
             {
-                DriveInfo[] drives = DriveInfo.GetDrives();
+                drives = DriveInfo.GetDrives();
 
                 // When several removable drives are present, the last one listed is used.
                 foreach (DriveInfo d in drives)
@@ -48,11 +51,14 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // no drive connected
+                // the drives could not be listed
+                Trace.TraceError("Log export: listing drives failed: {0}", ex);
                 return;
             }
+
+            TraceDriveScan("Log export", drives, usb);
 
             // Save log file to drive
             if (usb != null)
@@ -71,10 +77,11 @@
         {
             // Set the usbDrive in UIRuntime
             DriveInfo usb = null;
+            DriveInfo[] drives;
 
             try
             {
-                DriveInfo[] drives = DriveInfo.GetDrives();
+                drives = DriveInfo.GetDrives();
 
                 foreach (DriveInfo d in drives)
                 {
@@ -84,11 +91,14 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // no drive connected
+                // the drives could not be listed
+                Trace.TraceError("System key export: listing drives failed: {0}", ex);
                 return;
             }
+
+            TraceDriveScan("System key export", drives, usb);
 
             // Save System Key file to drive
             if (usb != null)
@@ -119,6 +129,39 @@
             }
         }
                        
+        /// <summary>
+        /// Traces every drive an export found and which one, if any, it is going to use.
+        /// </summary>
+        private static void TraceDriveScan(string operation, DriveInfo[] drives, DriveInfo usb)
+        {
+            int removableCount = 0;
+
+            foreach (DriveInfo d in drives)
+            {
+                Trace.TraceInformation("{0}: found drive {1} ({2})", operation, d.Name, d.DriveType);
+
+                if (d.DriveType == DriveType.Removable)
+                {
+                    removableCount++;
+                }
+            }
+
+            if (usb == null)
+            {
+                Trace.TraceWarning("{0}: no removable drive among the {1} listed", operation, drives.Length);
+                return;
+            }
+
+            if (removableCount > 1)
+            {
+                Trace.TraceWarning("{0}: {1} removable drives present, using the last one listed", operation, removableCount);
+            }
+
+            // Only the chosen drive is asked whether it is ready; asking can stall on a
+            // disconnected network drive.
+            Trace.TraceInformation("{0}: using drive {1}, ready: {2}", operation, usb.Name, usb.IsReady);
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             ui.NavigateToTools();
